The two SQL views built when the driver database is created are long hand-concatenated strings. DriverEquipmentView is a UNION whose Drivers and Equipments branches must list the same columns in the same order, but nothing ties the two lists together. Adding or reordering a column means editing both by hand, and a slip silently shifts values into the wrong columns. The view name is also written separately in the model mapping and in the SQL. Each view's columns should be defined in one place, so the branches cannot drift apart. The resulting views must stay the same.

Today CreateView runs two ExecuteSqlRaw calls. Each one is a single literal that drops a view if it exists and then recreates it. The first builds DriverEquipmentView as a UNION of a SELECT over Drivers and a SELECT over Equipments. The second builds EquipmentView as an inner join of Equipments (aliased E) with Drivers (aliased D). OnDbCreated calls CreateView once the tables exist, and the model maps DriverEquipmentView with ToView("DriverEquipmentView").

The weakness is in the first view. In a UNION, columns are matched by position, not by name, and the result takes its column names from the first branch. The Drivers branch lists UniqueId, Order, Name, NULL as ParentId, 'Driver' as Type, InternalName, NULL as IpAddress, PortName and Data. The Equipments branch has to give the same nine positions in the same order, using NULL for PortName and the real ParentId and IpAddress. These two lists sit on neighbouring string lines with nothing linking them. If someone adds a column to one branch and forgets the other, the database rejects the view, because the branch widths differ. If someone swaps two columns in one branch, nothing fails at all: IpAddress values would come back as PortName, for example, and DriverEquipmentView would hand EF Core wrong data.

I want each view described as a table of output columns. For DriverEquipmentView, each row holds the output column name, the expression the Drivers branch selects for it, and the expression the Equipments branch selects for it. Both branches are then generated from the same rows. They cannot differ in count or order, because each row produces one entry in each branch. For EquipmentView, each row holds the output column name and the E. or D. expression that supplies it. Both tables are private static readonly arrays of value tuples, which the language supports without any new dependency. The SELECT text is joined with string.Join and Select, so System.Linq becomes a new import.

The drop-then-create pattern is the same for both views. I move it into one helper that takes a view name and a SELECT body and issues the same "DROP VIEW IF EXISTS … CREATE VIEW … AS" text as today. The view names become two private constants. DriverEquipmentViewName is also used by ToView in OnModelCreating, so the mapped name and the created name come from one string. I keep the constants private. A derived context that maps EquipmentView probably writes that name itself, and I have no reason to widen the API for it. I build the SQL into a local variable before passing it to ExecuteSqlRaw. The text comes only from constants and the static tables, and the call keeps the same single-argument form already used here.

I considered parameterising the column list through the EF model, for example by reading the mapped properties of DriverEquipmentView. I rejected it. The view is the source of those columns, not the other way round. The expressions differ per branch (NULL, literals, renamed columns), and the model knows nothing about that. Keeping a small explicit table in the same class as the SQL is more honest and easier to read.

Aliases are the one place where the generated text differs from today's. The Drivers branch gives every column an alias, "[UniqueId] [UniqueId]" and so on, because that branch names the view's columns. The Equipments branch uses bare expressions, since the database ignores second-branch aliases in a UNION. Today the Drivers branch leaves some columns unaliased and writes "[PortName] AS [PortName]". The Equipments branch today aliases 'Equipment' as Type and NULL as PortName, and those aliases have no effect. The resulting column names and their order stay the same.

For a concrete input, the Drivers branch that comes out of the table reads: SELECT [UniqueId] [UniqueId], [Order] [Order], [Name] [Name], NULL [ParentId], 'Driver' [Type], [InternalName] [InternalName], NULL [IpAddress], [PortName] [PortName], [Data] [Data]. The Equipments branch reads: SELECT [UniqueId], [Order], [Name], [ParentId], 'Equipment', [InternalName], [IpAddress], NULL, [Data]. Take a driver row with UniqueId 1 and PortName COM3, and an equipment row with UniqueId 2, ParentId 1 and IpAddress 10.0.0.5. Today's view gives (1, …, NULL, 'Driver', …, NULL, COM3, …) and (2, …, 1, 'Equipment', …, 10.0.0.5, NULL, …). The generated view gives exactly the same two rows under the same column names.

EquipmentView follows the same rule. Each row becomes "expression [Column]", giving E.[UniqueId] [UniqueId] through D.[Name] [DriverName], in the order UniqueId, Order, Name, ParentId, InternalName, IpAddress, Id, Data, DriverName. That order matches today's SELECT. The join clause and its trailing semicolon keep the text they have now, so equipment with no matching driver is still left out.

The comments move with the code. The note about dropping before creating moves into the helper. The notes about UNION dropping duplicate rows and the inner join leaving out orphaned equipment stay above the two calls in CreateView. I add a short comment on each table explaining what a row means, so the next person adding a column knows that one row covers both branches. The comment in OnEquipmentModelCreating, which says the Equipments table has no DriverName column and only EquipmentView supplies it, is still true and needs no change.

The edge cases are small. The UNION still removes duplicates exactly as before, because the operator is unchanged. The tables are fixed at compile time, so no empty list can reach string.Join. The bracket quoting and the \r\n separators match today's text. OnDbCreated keeps calling CreateView before base.OnDbCreated, so the order of creation relative to the base hook is unchanged. None of the callers that construct the context with a path and StoreInfo are affected: the constructor, the DbSets and the virtual OnEquipmentModelCreating are untouched.

A test should pin down the result, not the exact SQL text. After creating a fresh database through this context, it should insert one driver and one equipment under it, and one orphan equipment. Then it should check that DriverEquipmentView returns both attached rows with the right Type, ParentId, IpAddress and PortName in their columns. It should also check that EquipmentView returns the attached equipment with DriverName filled in and leaves out the orphan. A second test could open the view's column list and assert the names and order UniqueId, Order, Name, ParentId, Type, InternalName, IpAddress, PortName, Data, which guards against a future table row being inserted in the wrong place.

@@ -6,6 +6,7 @@
  * derived context can remap equipment by overriding OnEquipmentModelCreating.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Domain.Core.Common;
 using Domain.Core.Internals;
 using Microsoft.EntityFrameworkCore;
@@ -20,6 +21,10 @@
 
         [ExcludeFromCodeCoverage]
         public DbSet<EquipmentEntity> Equipments { get; set; }
+
+        private const string DriverEquipmentViewName = "DriverEquipmentView";
+
+        private const string EquipmentViewName = "EquipmentView";
 
         public DriverDbContext(string dbFullPath)
             : base(dbFullPath)
@@ -57,7 +62,7 @@
                         .HasForeignKey(x => x.ParentId)
                         .IsRequired(false);
 
-                    entity.ToView("DriverEquipmentView");
+                    entity.ToView(DriverEquipmentViewName);
                 });
 
             modelBuilder.Entity<IndexIdPair>().HasNoKey().ToView("Drivers", "IndexIdPairs");
@@ -85,23 +90,74 @@
             base.OnDbCreated();
         }
 
+        // Each row names an output column of DriverEquipmentView together with what the Drivers
+        // branch and the Equipments branch of its UNION select for that column. Keeping both
+        // branches in one row means they always list the same columns in the same order.
+        private static readonly (string Column, string FromDriver, string FromEquipment)[] DriverEquipmentViewColumns =
+        {
+            ("UniqueId", "[UniqueId]", "[UniqueId]"),
+            ("Order", "[Order]", "[Order]"),
+            ("Name", "[Name]", "[Name]"),
+            ("ParentId", "NULL", "[ParentId]"),
+            ("Type", "'Driver'", "'Equipment'"),
+            ("InternalName", "[InternalName]", "[InternalName]"),
+            ("IpAddress", "NULL", "[IpAddress]"),
+            ("PortName", "[PortName]", "NULL"),
+            ("Data", "[Data]", "[Data]"),
+        };
+
+        // Each row names an output column of EquipmentView and the expression over Equipments (E)
+        // or Drivers (D) that supplies it.
+        private static readonly (string Column, string Expression)[] EquipmentViewColumns =
+        {
+            ("UniqueId", "E.[UniqueId]"),
+            ("Order", "E.[Order]"),
+            ("Name", "E.[Name]"),
+            ("ParentId", "E.[ParentId]"),
+            ("InternalName", "E.[InternalName]"),
+            ("IpAddress", "E.[IpAddress]"),
+            ("Id", "E.[Id]"),
+            ("Data", "E.[Data]"),
+            ("DriverName", "D.[Name]"),
+        };
+
         private void CreateView()
         {
-            // Each view is dropped before it is created so that rerunning does not fail on an
-            // existing view; UNION also drops any duplicate rows.
-            Database.ExecuteSqlRaw(
-                "DROP VIEW IF EXISTS DriverEquipmentView;\r\n" +
-                "CREATE VIEW DriverEquipmentView AS \r\n" +
-                "SELECT [UniqueId], [Order], [Name], NULL [ParentId], 'Driver' [Type], [InternalName], NULL [IpAddress], [PortName] AS [PortName], [Data]\r\n" +
-                "FROM Drivers UNION SELECT [UniqueId], [Order], [Name], [ParentId], 'Equipment' [Type], [InternalName], [IpAddress], NULL [PortName], [Data]\r\n" +
-                "FROM Equipments");
+            // UNION also drops any duplicate rows. The view takes its column names from the
+            // Drivers branch, so only that branch carries aliases.
+            RecreateView(DriverEquipmentViewName, BuildDriverEquipmentViewSelect());
 
             // The inner join leaves out any equipment whose ParentId matches no driver.
-            Database.ExecuteSqlRaw(
-                "DROP VIEW IF EXISTS EquipmentView;\r\n" +
-                "CREATE VIEW EquipmentView AS \r\n" +
-                "SELECT E.[UniqueId], E.[Order], E.[Name], E.[ParentId], E.[InternalName], E.[IpAddress], E.[Id], E.[Data], D.[Name] [DriverName]\r\n" +
-                "FROM Equipments E JOIN Drivers D ON E.[ParentId] = D.[UniqueId];");
+            RecreateView(EquipmentViewName, BuildEquipmentViewSelect());
+        }
+
+        private void RecreateView(string viewName, string selectSql)
+        {
+            // The view is dropped before it is created so that rerunning does not fail on an
+            // existing view.
+            var sql =
+                $"DROP VIEW IF EXISTS {viewName};\r\n" +
+                $"CREATE VIEW {viewName} AS \r\n" +
+                selectSql;
+            Database.ExecuteSqlRaw(sql);
+        }
+
+        private static string BuildDriverEquipmentViewSelect()
+        {
+            var driverColumns = string.Join(", ", DriverEquipmentViewColumns.Select(c => $"{c.FromDriver} [{c.Column}]"));
+            var equipmentColumns = string.Join(", ", DriverEquipmentViewColumns.Select(c => c.FromEquipment));
+            return
+                $"SELECT {driverColumns}\r\n" +
+                $"FROM Drivers UNION SELECT {equipmentColumns}\r\n" +
+                "FROM Equipments";
+        }
+
+        private static string BuildEquipmentViewSelect()
+        {
+            var columns = string.Join(", ", EquipmentViewColumns.Select(c => $"{c.Expression} [{c.Column}]"));
+            return
+                $"SELECT {columns}\r\n" +
+                "FROM Equipments E JOIN Drivers D ON E.[ParentId] = D.[UniqueId];";
         }
     }
 }
